In the wardrobe decoration tabs, pulling the list past its top or bottom twice in a row should move to the previous or next tab. Today the first pull is remembered without its edge and is never forgotten. A pull past the bottom, an ordinary scroll and a much later pull past the top therefore change tab unexpectedly. We want a switch only when two consecutive drags end past the same edge. The count should also start again whenever the tab is selected or deselected, or its items are force-stopped. Pull distances, log texts and notifications stay as they are.

The tab decides whether to switch in CheckChangeLabel, which reads the content's anchoredPosition.y, asks CheckInTopOrBottom for 0, 1 or 2, and combines that number with the boolean _isInBorder. The first drag ending at an edge sets the boolean; a later one that finds it set sends CHANGE_DECORATIVE_LABEL and clears it. The intent is plainly a confirmation gesture: one pull warns, the second acts.

The weakness is how little the boolean remembers. It records that some edge was reached, but not which one, so a mark left at the bottom confirms a pull at the top. The switch has cases for 1 and 2 only, so a drag ending between the edges returns 0, matches nothing and leaves the mark in place. "Consecutive" is therefore not what the code checks; it really checks for any two edge releases, however far apart.

Numbers make this concrete. With five items and a 600-tall view the content is 800 tall, the bottom threshold is 800-600+15+75 = 290 and the top one is -50. Suppose three drags end at 300, 120 and -60. Under the present lines 300 sets _isInBorder, 120 does nothing, and -60 finds the flag set and sends the notification with false, asking for the previous tab. The user has pulled past the top once and is thrown out of the list.

With the new rule, 300 marks the bottom, 120 clears the mark, and -60 marks the top without sending anything. Only another release at or below -50 right after that asks for the previous tab. The gesture that already works keeps working: releases at 300 and then 310 send true on the second one, both before and after.

Short lists show the edge confusion even without a scroll in the middle. Two items give 300, which is stretched to 600, with thresholds of 75 and -50. Releases at 80 and then -55 ask for the previous tab today, although each edge has been pulled only once. Under the new rule the second release simply moves the mark from the bottom to the top.

The smallest repair would be a second boolean, or a line clearing _isInBorder when the position is 0. Two booleans allow a state with both edges marked, which has no meaning, and clearing on 0 alone still lets a bottom mark confirm a top pull. One value that is either no edge, the top or the bottom describes exactly the states that exist. It also replaces the bare 1 and 2, which a reader has to decode from a comment.

I put that value, together with the two limits, into a small private nested class, EdgeSwitchTracker. The limits and the mark are only meaningful together, and the rule then reads in one method: if the released edge is a real one and equals the marked one, clear the mark and report a switch; otherwise the released edge becomes the mark. Storing None after a release in the middle is what forgets an old pull, so that case needs no branch of its own. The widget keeps the parts that touch the rest of the program: reading the position, logging and sending.

The distances must not drift while they move. The bottom limit has two formulas, and the choice between them compares the unstretched content height with the view height using a strict less-than. If I stretched the content first, a short list would look equal to the view and take the long formula, giving 90 instead of 75. So SetRange receives the height before stretching, and Mathf.Max raises it afterwards. Content exactly as tall as the view still takes the long branch, as it does now.

The comparisons also stay inclusive, with the bottom tested first. A release at exactly 290 counts as the bottom in the five-item example and one at exactly -50 counts as the top. I keep the log texts as they are, including the top message that labels its number _scrollBottom, because wording is not what this task is about.

A mark should not outlive the visit to the tab either. SelectLabel and UnSelectLabel change _isSelected but leave _isInBorder alone in the lines where they do so, so a pull made before tapping another tab could still confirm one made after coming back. I reset in both. Resetting on deselection ends the visit cleanly, and resetting on selection covers a drag that might be released while the tab is already on its way out.

ForceRemoveAllItem deserves the same treatment. It stops interaction on every item, and whatever the user was in the middle of is over at that point. I reset after the loop rather than before it, because ForceStopInteractive may end an item's drag and so reach the release handling; I have not confirmed that it does, but the later position is right either way.

There is a small ordering gain in sending. At present the flag is cleared after SendNotification returns, so anything the receiver does synchronously happens while the old mark is still set. The tracker clears its mark before the widget sends, so a receiver that immediately selects or deselects this tab finds consistent state. The payload stays a bool, true for next and false for previous.

Callers have nothing to adapt. The menu widget calls SelectLabel with its two arguments and works out the neighbouring tab from selfIndex, and neither the signature nor that field changes. What it would notice is fewer change requests: none for a pull at the opposite edge, none for a pull separated from the first by an ordinary scroll, and none carried over from an earlier visit.

A test should feed sequences of release positions and pin the requests sent. For the five-item list, 300 then 310 gives one true, -60 then -55 gives one false, and 300, 120, 310 gives none, as does 300, -60. Three pulls at 300 should give exactly one request, since the mark is spent by the second. It should also cover a selection change between two pulls, and the limits 290 and 75 for five and two items in a 600-tall view.

@@ -2,8 +2,9 @@
  * One tab of the wardrobe decoration panel, covering a single SpriteDecorateType. Init fills its
  * scroll content with an HlDecorativeItemWidget for each unlocked tool of that type and wires the
  * items' vertical drags into the same ScrollRect as the tab's own drags. When a scroll ends at the
- * top or bottom edge on two consecutive drags, it sends a notification to move to the previous or
- * next tab. Selection is driven from outside through SelectLabel and UnSelectLabel, which show or
+ * same edge, top or bottom, on two consecutive drags, it sends a notification to move to the
+ * previous or next tab. A drag that ends elsewhere, or a change of selection, starts the count
+ * again. Selection is driven from outside through SelectLabel and UnSelectLabel, which show or
  * hide the list, with or without a scale animation.
  */
 using static Hotfix.AppCore;
@@ -19,6 +20,16 @@
 {
     public class HlWardrobeDecorativeLabelWidget : BaseWidget
     {
+        /// <summary>
+        /// The edge of the list that a drag was released past, if any.
+        /// </summary>
+        private enum ScrollEdge
+        {
+            None,
+            Top,
+            Bottom
+        }
+
         #pragma warning disable CS8618 // 在退出构造函数时，不可为 null 的字段必须包含非 null 值。请考虑声明为可以为 null。
 
         private bool _isSelected;
@@ -29,20 +40,12 @@
         private GameObject _scrollView;
         private HlDecorativeItemWidget[] _itemWidgets;
         private ScrollRect _scrollRect;
-        /// <summary>
-        /// Content anchoredPosition.y thresholds set in SetScrollRect: at or above _scrollBottom
-        /// counts as the bottom edge, and at or below _scrollTop counts as the top edge.
-        /// </summary>
-        private float _scrollBottom;
-        private float _scrollTop;
         private RectTransform _contentRectTransform;
         public int selfIndex;
-        private int _positionIndex;
-        /// <summary>
-        /// Set by the first drag that ends at an edge; the next drag ending at an edge switches
-        /// tabs and clears it.
-        /// </summary>
-        private bool _isInBorder;
+        /// <summary>
+        /// Holds the edge limits set in SetScrollRect and the edge marked by the last drag.
+        /// </summary>
+        private readonly EdgeSwitchTracker _edgeTracker = new EdgeSwitchTracker();
         
         public SpriteDecorateType spriteDecorateType;
         private HlWardrobeProxy _proxy;
@@ -145,63 +148,42 @@
             OnEndDrag();
         }
         
-        private int CheckInTopOrBottom()
+        private ScrollEdge CheckInTopOrBottom(float nowPos)
+        {
+            var edge = _edgeTracker.Locate(nowPos);
+            if (edge == ScrollEdge.Bottom)
+            {
+                Log.Info($"y：{nowPos} _scrollBottom：{_edgeTracker.BottomLimit} 处于底部");
+            }
+            else if (edge == ScrollEdge.Top)
+            {
+                Log.Info($"y：{nowPos} _scrollBottom：{_edgeTracker.TopLimit} 处于顶部");
+            }
+            return edge;
+        }
+
+        private void CheckChangeLabel()
         {
             var nowPos = _contentRectTransform.anchoredPosition.y;
-            // Bottom is checked first: the method returns 2 at the bottom, 1 at the top and 0 in
-            // between.
-            if (nowPos >= _scrollBottom)
-            {
-                Log.Info($"y：{nowPos} _scrollBottom：{_scrollBottom} 处于底部");
-                return 2;
-            }
-
-            if (nowPos <= _scrollTop)
-            {
-                Log.Info($"y：{nowPos} _scrollBottom：{_scrollTop} 处于顶部");
-                 return 1;
-            }
-            return 0;
-        }
-
-        private void CheckChangeLabel()
-        {
-            var nowPos = _contentRectTransform.anchoredPosition.y;
-            _positionIndex = CheckInTopOrBottom();
-            // A two-step edge switch: ending at the top with the flag set requests the previous
-            // tab (false), and ending at the bottom requests the next tab (true). The flag is not
-            // tied to one edge and stays set when a drag ends between the edges.
-            switch (_positionIndex)
-            {
-                case 1:
-                    if (_isInBorder)
-                    {
-                        AppCore.Facade.SendNotification(HomelandWardrobeCmds.CHANGE_DECORATIVE_LABEL,false);
-                        Log.Info($"切换上一个类型装饰{nowPos}");
-                        _isInBorder = false;
-                    }
-                    else
-                    {
-                        Log.Info($"切换上一个类型装饰 首次先设置状态");
-                        _isInBorder = true;
-                    }
-
-                    break;
-                case 2:
-                    if (_isInBorder)
-                    {
-                        AppCore.Facade.SendNotification(HomelandWardrobeCmds.CHANGE_DECORATIVE_LABEL,true);
-                        Log.Info($"切换下一个类型装饰{nowPos}");
-                        _isInBorder = false;
-                    }
-                    else
-                    {
-                        Log.Info($"切换下一个类型装饰 首次先设置状态");
-                        _isInBorder = true;
-                    }
-
-                    break;
-            }
+            var edge = CheckInTopOrBottom(nowPos);
+            // Every released drag is reported, also one that ends between the edges, because that
+            // is what clears an earlier mark.
+            var isSwitch = _edgeTracker.Release(edge);
+            if (edge == ScrollEdge.None)
+            {
+                return;
+            }
+
+            // The bottom edge leads to the next tab (true), the top edge to the previous (false).
+            var isNext = edge == ScrollEdge.Bottom;
+            var logText = isNext ? "切换下一个类型装饰" : "切换上一个类型装饰";
+            if (!isSwitch)
+            {
+                Log.Info($"{logText} 首次先设置状态");
+                return;
+            }
+            AppCore.Facade.SendNotification(HomelandWardrobeCmds.CHANGE_DECORATIVE_LABEL,isNext);
+            Log.Info($"{logText}{nowPos}");
         }
 
         private void SetScrollRect(int length)
@@ -209,22 +191,14 @@
             _contentRectTransform = transform.Find("Scroll View/Viewport/Content").GetComponent<RectTransform>();
             var scrollSize = transform.Find("Scroll View").GetComponent<RectTransform>().sizeDelta;
             // The content is 250 tall for every two items, rounded up, plus 50. For example, 5
-            // items give 5/2*250+125 = 750, then 800; with a 600-tall view, _scrollBottom =
+            // items give 5/2*250+125 = 750, then 800; with a 600-tall view, the bottom limit is
             // 800-600+15+75 = 290. Two items give 300, which is below 600, so the content is
-            // stretched to 600 and _scrollBottom is 75.
+            // stretched to 600 and the bottom limit is 75.
             var newSize = length%2==0 ? length/2f*250f:length/2f*250f+125f;
             newSize += 50;
-            if (newSize < scrollSize.y)
-            {
-                newSize = scrollSize.y;
-                _scrollBottom = 75f;
-            }
-            else
-            {
-                _scrollBottom = newSize - scrollSize.y + 15f+75f;
-            }
-            // The top threshold is the same for every length.
-            _scrollTop = -50f;
+            // The limits depend on the height before stretching, so they are set first.
+            _edgeTracker.SetRange(newSize, scrollSize.y);
+            newSize = Mathf.Max(newSize, scrollSize.y);
             _contentRectTransform.sizeDelta = new Vector2(_contentRectTransform.sizeDelta.x,newSize);
         }
 
@@ -254,6 +228,8 @@
         public void SelectLabel(bool isHasSelected, int forceChangeScrollState)
         {
             _isSelected = true;
+            // A pull made during an earlier visit must not count towards a switch now.
+            _edgeTracker.Reset();
             _scrollView.SetActive(_isSelected);
             // A value of 1 snaps the list to its bottom (normalized 0) and 2 snaps it to its top
             // (1); UnSelectLabel uses the opposite mapping. Any other value keeps the current
@@ -290,6 +266,7 @@
         public void UnSelectLabel(bool isHasSelected, int forceChangeScrollState)
         {
             _isSelected = false;
+            _edgeTracker.Reset();
             _selectObj.SetActive(_isSelected);
             _unSelectObj.SetActive(!_isSelected);
             switch (forceChangeScrollState)
@@ -336,6 +313,62 @@
             {
                 _itemWidgets[i].ForceStopInteractive();
             }
+            // Reset last, in case stopping an item ends its drag.
+            _edgeTracker.Reset();
+        }
+        #endregion
+
+        #region 边缘切换
+
+        /// <summary>
+        /// Decides when released drags switch tabs. The first release past an edge only marks that
+        /// edge; a switch needs the very next release to be past the same edge.
+        /// </summary>
+        private sealed class EdgeSwitchTracker
+        {
+            // How far the content has to be pulled past an edge; long lists need a little more at
+            // the bottom.
+            private const float TopPull = 50f;
+            private const float BottomPull = 75f;
+            private const float LongListExtraPull = 15f;
+
+            private ScrollEdge _markedEdge = ScrollEdge.None;
+
+            public float TopLimit { get; private set; }
+            public float BottomLimit { get; private set; }
+
+            public void SetRange(float contentHeight, float viewHeight)
+            {
+                TopLimit = -TopPull;
+                BottomLimit = contentHeight < viewHeight
+                    ? BottomPull
+                    : contentHeight - viewHeight + LongListExtraPull + BottomPull;
+            }
+
+            public ScrollEdge Locate(float position)
+            {
+                // Bottom is checked first; both limits are inclusive.
+                if (position >= BottomLimit)
+                {
+                    return ScrollEdge.Bottom;
+                }
+                return position <= TopLimit ? ScrollEdge.Top : ScrollEdge.None;
+            }
+
+            /// <summary>
+            /// Reports the edge a drag ended at and returns true when it completes a switch.
+            /// </summary>
+            public bool Release(ScrollEdge edge)
+            {
+                var isSwitch = edge != ScrollEdge.None && edge == _markedEdge;
+                _markedEdge = isSwitch ? ScrollEdge.None : edge;
+                return isSwitch;
+            }
+
+            public void Reset()
+            {
+                _markedEdge = ScrollEdge.None;
+            }
         }
         #endregion
     }
